When a string sits inside a list or dict, print() shows it wrapped in single quotes with nothing escaped. print(["it's"]) writes ['it's'], where Python writes ["it's"]. A string holding a newline or tab inside a list breaks the output across lines, or shows a raw tab, where Python writes \n or \t. Backslashes and other control characters also come out raw.

Nested strings should appear exactly as Python's repr shows them: the same choice of quote and the same escapes. Top-level strings passed to print() should still appear bare.

In asrepr, the string branch returns "'" + value + "'". That is only right for strings that contain no single quote, no backslash and no control characters. Python's repr does more. It picks its quote character from the content. It escapes the backslash and whichever quote it chose. It writes tab, newline and carriage return as \t, \n and \r, and any other non-printable character as a \x, \u or \U escape. This function produces what print() writes, and PrintFunction passes each argument through AsPrintString. So any program that prints a list or dict holding such strings gets output that differs from Python's. In some cases the output is not even a valid literal.

Two examples show the gap. For print(["it's"]) the current code gives ['it's'], and Python gives ["it's"]. For print({"a\tb": 1}) the current code gives a literal tab between the quotes, and Python gives {'a\tb': 1} with a backslash and a t. A newline inside a list element splits the printed line in two, where Python keeps it on one line as \n.

The fix belongs inside asrepr's string case, because that case is only reached for nested strings and for keys and values in dicts. AsPrintString already returns a top-level string bare before it calls asrepr. So print("it's") keeps writing it's, and that early return stays as it is. I will give the string case its own small helper, the same way floats already get asfloatstring. The helper also keeps the type dispatch in asrepr easy to read.

For the quote choice I follow Python's rule. It uses single quotes, unless the text contains a single quote and no double quote, and then it uses double quotes. That gives "it's" in double quotes. A string with both kinds, such as a'b"c, stays in single quotes and shows as 'a\'b"c'. Only the chosen quote is escaped. A double quote inside single quotes stays bare, as in Python.

Characters are escaped in this order. The chosen quote and the backslash get a backslash in front. Tab, newline and carriage return get their short escapes. Anything below a space, and the range 0x7f through 0x9f, is written as \x followed by two lower-case hex digits. That covers DEL and the C1 controls, so a NUL shows as \x00 and DEL as \x7f. I format the hex digits in the invariant culture, to match the other number formatting in this file. Every other character is copied unchanged. Python also escapes some other non-printable Unicode, such as unassigned code points and certain separators, with \u escapes. Working that out needs Unicode category data beyond what this small formatter has. I leave that gap for now, because the common cases are quotes, backslashes and ASCII control characters.

I looked at other ways to do this. C#'s own escaping helpers would not match Python. They always use double quotes and have their own rules. A blanket Replace on the text would escape both quote kinds, and Python does not do that. Walking the characters once with a StringBuilder is short and exact, and StringBuilder is already used for lists and dicts.

Two comments have to change with the code. The header says every other value goes through a recursive repr, and it should say that strings in that repr are quoted and escaped. The comment above asrepr says "quoted strings inside lists and dicts", which would now undersell the behaviour, so it becomes "quoted and escaped".

Tests should pin down several outputs. print(["a"]) still gives ['a']. print(["it's"]) gives ["it's"]. A list holding a'b"c gives ['a\'b"c']. A list holding a backslash gives ['\\']. A dict with a tab in its key gives {'a\tb': 1}. A list holding a NUL gives ['\x00']. A top-level print("it's") still gives it's with no quotes. The empty string inside a list should still give ['']. Nested lists of strings should escape at every depth, since asrepr recurses into the new helper.

@@ -1,7 +1,8 @@
 /*
  * Produces the text print() writes: a top-level string appears bare, and every other value goes
  * through a recursive repr. Floats are formatted with the round-trip "R" format in the invariant
- * culture, and their text is then respelled the way Python writes it.
+ * culture, and their text is then respelled the way Python writes it. Strings inside that repr
+ * are quoted and escaped the way Python's repr does it.
  */
 using System.Collections;
 using System.Globalization;
@@ -25,8 +26,8 @@
             return asrepr(value);
         }
 
-        // Python's repr: None, True/False, floats always with a decimal part, quoted strings inside
-        // lists and dicts.
+        // Python's repr: None, True/False, floats always with a decimal part, quoted and escaped
+        // strings inside lists and dicts.
         static string asrepr(object value)
         {
             if (value == null)
@@ -39,7 +40,7 @@
             }
             if (value is string)
             {
-                return "'" + (string)value + "'";
+                return asstringrepr((string)value);
             }
             if (value is double)
             {
@@ -119,5 +120,50 @@
             }
             return s;
         }
+
+        // 'a' stays 'a'; "it's" is quoted with double quotes, and backslashes, the chosen quote and
+        // control characters are escaped, so ["a\nb"] shows as ['a\nb'] on one line.
+        static string asstringrepr(string s)
+        {
+            // Python uses single quotes unless the text holds a single quote and no double quote.
+            char quote = '\'';
+            if (s.Contains("'") && !s.Contains("\""))
+            {
+                quote = '"';
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(quote);
+            foreach (char c in s)
+            {
+                if (c == quote || c == '\\')
+                {
+                    sb.Append('\\');
+                    sb.Append(c);
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("\\n");
+                }
+                else if (c == '\r')
+                {
+                    sb.Append("\\r");
+                }
+                else if (c == '\t')
+                {
+                    sb.Append("\\t");
+                }
+                else if (c < ' ' || (c >= '\x7f' && c <= '\x9f'))
+                {
+                    sb.Append("\\x");
+                    sb.Append(((int)c).ToString("x2", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            sb.Append(quote);
+            return sb.ToString();
+        }
     }
 }
